Screens that place workshop orders cannot tell when those orders finish. Starting a craft, cancelling one and expanding a workshop report nothing to the caller. Using a spirit accepts a callback but never runs it. A screen has to poll shared state, and cannot tell a refused order from one still in flight.

Starting, cancelling and expanding should optionally tell the caller how the order ended, including the server's response on failure. The spirit callback should run once the order succeeds. Callers must be able to send another workshop order from inside the notification. Existing calls must keep working unchanged.

The workshop orders all have the same shape: a success delegate that writes the new slot state and releases the key, and a failure delegate that logs, releases the key and returns !_isUseCw. What is missing from all of them except RequestOrderFactoryComplete is any route back to whoever placed the order. RequestOrderFactoryCreate, RequestOrderFactoryCancel and RequestOrderFactoryUpGrade end their parameter lists at _isUseCw, so a screen that calls them has nothing to hook into.

RequestOrderFactoryUseSpirit is the odder case. Its signature already has a RequestManager.RequestCb parameter called cb, yet its success delegate releases the key, writes the received log line and finishes. A caller who passes a callback there gets a clean compile and then silence, which is worse than having no parameter, because the signature promises something that does not happen.

Today a screen can only watch the side effects. It can poll playerFactories for a replaced slot, but a refused order leaves no replacement to find, and from outside that looks the same as an order still waiting for its response. Only the failure delegate knows the difference, and it keeps the ServerWebResponse to itself apart from the log line. A button greyed out while an order runs therefore has no reliable moment to come back.

For the three orders without a callback I want one optional parameter that covers both outcomes. RequestManager.FailedResponse already exists and fits: the dungeon start order takes a callback of that type, and a known caller passes a lambda that stores the response and marks itself done. Receiving null for success and the failing response otherwise lets the caller branch on one value. I call the parameter endCb and default it to null.

The obvious alternative is a plain RequestCb on every order, matching cb on the spirit order. That is slightly more uniform, but it says only that something finished well, and the refusal case is the one a screen cannot reconstruct for itself. Two callbacks, one for success and one for failure, would cover it too, at the price of longer signatures and the chance of a caller supplying only half.

For the spirit order I leave the signature alone. Changing the type of cb could break callers that pass a RequestCb, and the parameter's meaning is clear enough: run when the work is done. So it runs on success only, and the comment above the method says a refusal does not trigger it. A known call passes null for cb, so the invocation has to be guarded. Any caller that does pass a real callback will now see it run, which is the point of passing it.

Timing relative to the key matters more than it first appears. These methods test isCheckFactory() rather than only their own key, so a pending order of one kind probably blocks every other kind as well. If a callback ran before delCheck(key), a follow-up order sent from inside it would most likely be swallowed. I therefore call every callback after the release, on success and on failure. That also means a callback that throws cannot leave the key set.

In the create order there is one more step to respect. After releasing the key, the success delegate calls us.UpdateRecipeMaterial(_recipe), and a screen redrawing its material counts from the callback would want that finished. So endCb comes after it, following the received log line. The expansion order has a similar wrinkle: it calls RequestGameFactoryItems just before the release, and that fetch is probably still running when endCb fires. I say so in the comment instead of holding the notification back, since the expansion itself has ended by then.

Take RequestOrderFactoryUseSpirit(0, 0, cb), with cb setting a flag from false to true, and suppose the server accepts. Under the present lines the key is released, "Received OrderFactoryUseSpirit :" is logged, and the flag is still false. Under the new lines the same release and log happen, then cb runs and the flag is true. With null in place of cb, both versions do exactly the same thing.

Now take a cancel for slot 0 with _isUseCw true that the server refuses. At present the failure delegate releases the key, logs the message and returns false, and the caller learns nothing. With an endCb that stores its argument, the same release and log happen, the stored value becomes the failing response, and the delegate still returns false. That return value probably decides whether the common error handling shows its dialog, so I keep it independent of whether a callback was given.

A call turned away by the guard is the remaining edge. No order is sent, so there is no response to hand over, and passing null would wrongly claim success. I leave endCb uncalled there and state it in the comments. For compatibility, the new parameter sits last with a default, so a known call such as RequestOrderFactoryCreate(0, 200002, 1, potion.recipe) compiles as it stands and gets the same behaviour as now.

A test should pin down that an accepted create, cancel and expansion each call endCb exactly once with null, and that a refused one calls it once with a non-null response. The spirit order needs its callback counted as one on success and zero on refusal, plus a null callback passing quietly. The most valuable case sends a second workshop order from inside a callback and checks that it really goes out, because that is what would break if someone later moved the release below the notification.

@@ -475,7 +475,12 @@
 	//====================================
 	// 工房製作開始／アイテム作成／素材調合
 	//====================================
-	public void RequestOrderFactoryCreate(int _type, int _itemStdId, int _itemNum, GameData.RecipeData _recipe, bool _isUseCw = true)
+	/// <summary>
+	/// endCb is optional and reports how the order ended: it receives null when the order succeeded
+	/// and the failing response when it did not. It is not called when the combined guard turns
+	/// the call away, because no order is sent then.
+	/// </summary>
+	public void RequestOrderFactoryCreate(int _type, int _itemStdId, int _itemNum, GameData.RecipeData _recipe, bool _isUseCw = true, RequestManager.FailedResponse endCb = null)
 	{
 		string key = "OrderFactoryCreate";
 		if (isCheckFactory())
@@ -496,11 +501,23 @@
 				us.UpdateRecipeMaterial(_recipe);
 
 				Dorbetor.Log.i("Received OrderFactoryCreate :");
+
+				// Called after the key is released and the materials are updated, so another
+				// workshop order can be sent from inside endCb.
+				if (endCb != null)
+				{
+					endCb(null);
+				}
 			}
 			, delegate (ServerWebResponse res)
 			{
 				Dorbetor.Log.e(">>> OrderFactoryCreate Failure = " + (res.exception != null ? res.exception.Message : string.Empty));
 				delCheck(key);
+				// The key is already released here too, so endCb may retry.
+				if (endCb != null)
+				{
+					endCb(res);
+				}
 				return !_isUseCw;
 			}
 		);
@@ -509,7 +526,11 @@
 	//====================================
 	// 工房製作キャンセル
 	//====================================
-	public void RequestOrderFactoryCancel(int _type, bool _isUseCw = true)
+	/// <summary>
+	/// endCb is optional and receives null when the cancel succeeded and the failing response when
+	/// it did not. It is not called when the combined guard turns the call away.
+	/// </summary>
+	public void RequestOrderFactoryCancel(int _type, bool _isUseCw = true, RequestManager.FailedResponse endCb = null)
 	{
 		string key = "OrderFactoryCancel";
 		if (isCheckFactory())
@@ -526,11 +547,21 @@
 				delCheck(key);
 
 				Dorbetor.Log.i("Received OrderFactoryCancel :");
+
+				// Called after the key is released, so a new craft can be started from inside endCb.
+				if (endCb != null)
+				{
+					endCb(null);
+				}
 			}
 			, delegate (ServerWebResponse res)
 			{
 				delCheck(key);
 				Dorbetor.Log.e(">>> OrderFactoryCancel Failure = " + (res.exception != null ? res.exception.Message : string.Empty));
+				if (endCb != null)
+				{
+					endCb(res);
+				}
 				return !_isUseCw;
 			}
 		);
@@ -582,7 +613,11 @@
 	//====================================
 	// 工房工房鍛冶場増設
 	//====================================
-	public void RequestOrderFactoryUpGrade(int _type, bool _isUseCw = true)
+	/// <summary>
+	/// endCb is optional and receives null when the expansion succeeded and the failing response
+	/// when it did not. It is not called when the combined guard turns the call away.
+	/// </summary>
+	public void RequestOrderFactoryUpGrade(int _type, bool _isUseCw = true, RequestManager.FailedResponse endCb = null)
 	{
 		string key = "OrderFactoryUpGrade";
 		if (isCheckFactory())
@@ -608,11 +643,22 @@
 				delCheck(key);
 
 				Dorbetor.Log.i("Received OrderFactoryUpGrade :");
+
+				// Called after the key is released. The item list requested above may still be on
+				// its way when endCb runs.
+				if (endCb != null)
+				{
+					endCb(null);
+				}
 			}
 			, delegate (ServerWebResponse res)
 			{
 				Dorbetor.Log.e(">>> OrderFactoryUpGrade Failure = " + (res.exception != null ? res.exception.Message : string.Empty));
 				delCheck(key);
+				if (endCb != null)
+				{
+					endCb(res);
+				}
 				return !_isUseCw;
 			}
 		);
@@ -621,6 +667,10 @@
 	//====================================
 	// 工房スピリット使用
 	//====================================
+	/// <summary>
+	/// cb runs once the order has succeeded and the local state is updated. It may be null, and it
+	/// does not run when the order fails or the combined guard turns the call away.
+	/// </summary>
 	public void RequestOrderFactoryUseSpirit(int _type, int _consumeType, RequestManager.RequestCb cb, bool _isUseCw = true)
 	{
 		string key = "OrderFactoryUseSpirit";
@@ -649,6 +699,13 @@
 				delCheck(key);
 
 				Dorbetor.Log.i("Received OrderFactoryUseSpirit :");
+
+				// Called after the key is released, so the finished craft can be received from
+				// inside cb.
+				if (cb != null)
+				{
+					cb();
+				}
 			}
 			, delegate (ServerWebResponse res)
 			{
